A caller that starts a bonus sound can pass a handler for when it finishes playing, but hears nothing if the sound is stopped first. Stopping detaches the finish handler, so anything waiting on it waits forever. StartSound should accept an optional extra handler that runs when the sound is stopped before its end, whether by StopSound, StopAll or a forced restart under the same name. It must run at most once, and never for a one-shot sound that has played through. Calls that do not pass it must behave exactly as today.

StartSound takes one callback, endAction, and attaches it to the player's PlayingFinished event. For a one-shot sound it appends a call to StopSound, so that the entry is dropped once playback completes. StopSound then takes the handler off the event and removes it from _endActions. That bookkeeping is sound, but it leaves a caller with only one of the two ways a sound can end: reaching its last sample is reported, being cut short is not.

This matters because callers do wait on the finish handler. The disco daze controller completes a task source from it, both for the wheel stop sound and for the outro, and the same controller also calls StopAll. If the sound is cut while something awaits that task, the handler has been detached and nothing completes the task. The caller cannot fix this cleanly from outside, because it would have to know about every place that might stop the sound.

The tempting shortcut is to run endAction from StopSound as well. I reject it for two reasons. Existing callers would suddenly see their finish handler run on a stop, and the wheel stop handler uses SetResult, which throws if it is called a second time. Finishing and being cut off are also different events, and a caller may well want to continue after one and clean up after the other. A separate optional parameter at the end of StartSound keeps every present call compiling and leaves its behaviour alone.

The awkward part is that the one-shot finish path itself goes through StopSound, so StopSound cannot assume that being called means an interruption. Passing a flag through a private helper would cover the direct call, but not a finish handler that calls StopSound or StopAll itself, which is easy to reach when completing a task runs its continuation synchronously. At that moment the finished sound is still recorded. So I discard the stop handler as the first step of the one-shot finish handler, before the caller's own action runs. Whatever that action does afterwards, the finished instance has nothing left to report. The order of the other two steps, caller's action and then StopSound, stays the same.

Take a one-shot call with endAction E and stop handler S under the name "outro". If it plays through, today E runs and the entry goes; under the new lines S is dropped, E runs and the entry goes, so S never fires. If StopSound("outro") arrives halfway, today E is detached and nobody is told; under the new lines E is detached just the same and then S runs once. A second StopSound("outro") finds no stop handler and does nothing more. With S omitted, nothing is stored and both cases match today's.

Inside StopSound the stop handler has to run last, after the finish handler is detached and the entries are gone, and its own entry must go before the invocation. Then a handler that calls StopSound for the same name cannot trigger itself again. One limit remains: during a forced restart the handler runs before the new instance is registered, so starting the same name from inside it would make the later Add fail on a duplicate key. I state in the comment that it must not do that, rather than building a queue for a case no caller has.

A looped sound keeps its stop handler until it is stopped, since stopping is the only way its entry is removed. The header comment speaks of both dictionaries sharing the same names, and a third one that holds only some of them needs a sentence there. Whether the player's Stop raises PlayingFinished by itself still has to be checked; probably it does not, because the finish handler calls StopSound.

Tests should pin down that the stop handler runs exactly once on StopSound, on StopAll and on a forced restart, that it stays silent after a natural finish, and that it stays silent when the finish handler itself calls StopAll. One more should confirm that a call without it still runs only its finish handler.

@@ -1,7 +1,9 @@
 /*
  * Plays named sounds from a scene container and tracks which ones are playing, along with the
  * finish handler attached to each, so they can be stopped one by one or all at once. StartSound
- * and StopSound keep both dictionaries keyed by the same names.
+ * and StopSound keep the playing sounds and finish handlers keyed by the same names. A sound may
+ * also carry a stop handler, which is recorded only when given and runs only if the sound is
+ * stopped before it has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +16,26 @@
         private readonly SceneObject _soundsContainer;
         private readonly Dictionary<string, SoundPlayerSceneObject> _playingSounds;
         private readonly Dictionary<string, System.Action> _endActions;
+        private readonly Dictionary<string, System.Action> _stopActions;
 
         public BonusSoundsLogic(SceneObject soundsContainer)
         {
             _soundsContainer = soundsContainer;
             _playingSounds = new Dictionary<string, SoundPlayerSceneObject>();
             _endActions = new Dictionary<string, System.Action>();
+            _stopActions = new Dictionary<string, System.Action>();
         }
 
-        public bool StartSound(string soundName, bool looped = false, bool force = true, System.Action endAction = null)
+        // endAction runs when the sound finishes playing. stopAction runs when the sound is
+        // stopped before that: by StopSound, by StopAll or by a forced restart under the same
+        // name. On a forced restart it runs before the new instance is registered, so it must
+        // not start a sound with the same name itself.
+        public bool StartSound(
+            string soundName,
+            bool looped = false,
+            bool force = true,
+            System.Action endAction = null,
+            System.Action stopAction = null)
         {
             if (_playingSounds.ContainsKey(soundName))
             {
@@ -51,10 +64,22 @@
                 // For one-shot sounds, the finish handler also removes the entry, so a later
                 // StartSound with the same name is not treated as still playing. Looped sounds
                 // stay recorded until they are stopped.
-                endAction += () => StopSound(soundName);
+                // The stop handler is dropped first: the sound has finished, so neither the
+                // caller's finish handler nor the StopSound call below may trigger it.
+                var finishAction = endAction;
+                endAction = () =>
+                {
+                    _stopActions.Remove(soundName);
+                    finishAction();
+                    StopSound(soundName);
+                };
             }
             sound.Player.PlayingFinished += endAction;
             _endActions.Add(soundName, endAction);
+            if (stopAction != null)
+            {
+                _stopActions.Add(soundName, stopAction);
+            }
             sound.Player.Looping = looped;
             sound.Player.Play();
             _playingSounds.Add(soundName, sound);
@@ -78,6 +103,15 @@
                     playingSound.Player.PlayingFinished -= endAction;
                     _endActions.Remove(soundName);
                 }
+
+                // Runs last and is removed beforehand, so the handler sees the sound as already
+                // stopped and cannot be run twice.
+                System.Action stopAction;
+                if (_stopActions.TryGetValue(soundName, out stopAction))
+                {
+                    _stopActions.Remove(soundName);
+                    stopAction();
+                }
             }
         }
 
